Pressing send in the poll window with no option selected closes the window as if the vote had gone through, though nothing is recorded. The player should stay in the poll, with send unavailable until an option is picked, and a warning should be logged.

SendPoolChoose looks for the first toggle that is on, increments the matching option and breaks out of the loop. The call to ToBackButtonPressed sits after the loop, so it runs whether or not a toggle was found. With nothing selected, the poll never reaches IncrementPoolOption, yet the player is taken back to the campaign menu exactly as after a real vote. The failure is silent for the player and for anyone reading the log.

The send button is only adjusted when a toggle changes, so its state before the first change is probably whatever the scene gives it. I could force it off when the window opens, but that would leave the send path itself still treating an empty choice as success. I prefer to handle it where the choice is read: the successful branch goes back to the menu and returns, and falling out of the loop then means only one thing, that no option is on.

In that case I log a warning with the number of options, so an empty toggle list is distinguishable from an unanswered poll, and I switch the send button off through ActivateSendOptionButton. Picking an option should make it pressable again, since a toggle change already drives that state. A warning fits better than an exception because this is something a player can do, not a broken program. The close button keeps its own handler, so a player who does not want to vote can still leave. The class comment says sending always returns to the campaign menu, which stops being true, so it has to mention the empty case.

With the second of three toggles on, both the present and the new code send "Option2" once and return to the menu. With all three off, the present code sends nothing and returns to the menu; the new code sends nothing, warns that none of the 3 options is selected and stays in the poll. A test should pin down both cases, including that two toggles being on still gives a single increment, for the first one.

@@ -1,8 +1,9 @@
 /*
  * Shows a campaign-menu poll window with radio toggles. Changing a toggle sets whether the send
  * button can be pressed. Sending reports the first toggle that is on and then returns to the
- * campaign menu. Open wires the close and send buttons and shows the poll image, and OnDisable
- * undoes both, so these listeners are attached only while the window is shown.
+ * campaign menu; with no toggle on it logs a warning and keeps the window open. Open wires the
+ * close and send buttons and shows the poll image, and OnDisable undoes both, so these listeners
+ * are attached only while the window is shown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -90,12 +91,17 @@
 			if (this.poolRadioButtons [i].isOn) 
 			{
 				// Option names are 1-based: the toggle at index 0 sends "Option1" and index 2
-				// sends "Option3". The break keeps this to one increment.
+				// sends "Option3". The return keeps this to one increment.
 				Net.Net.Instance.IncrementPoolOption ("Option" + (i + 1));
-				break;
+				this.ToBackButtonPressed ();
+				return;
 			}
 		}
-		this.ToBackButtonPressed ();
+
+		// No toggle is on, so there is no vote to report. Stay in the window instead of leaving
+		// as if the vote was sent, and block the send button until a toggle is turned on.
+		Debug.LogWarning ("Poll choice not sent: none of the " + poolCount + " options is selected.");
+		this.ActivateSendOptionButton (false);
 	}
 
 	private void ToBackButtonPressed()
